Once the agent's log passes the rotation threshold, a rotation that cannot complete also costs the line being written. The failure is swallowed, so as long as the obstacle lasts (a viewer holding the file, a stuck ".bak"), every later line disappears too and nothing says so. The agent runs blind just when someone is reading its log.

A failed rotation must not cost any line: entries keep going to the current file, even past the threshold, and rotation is tried again later. The log should also carry one warning per run of failures, explaining why it is growing.

Log does three things inside one try block, under the lock: it creates the directory, rotates the file if its length exceeds TailleRotationOctets, and appends the line. The catch around all of it swallows everything, with a comment saying the log must never kill the agent. That intention is right, but it ties two operations of very different importance together. The append is the purpose of the method and the rotation is housekeeping, yet when File.Move throws, control jumps straight to the catch and File.AppendAllText never runs.

What makes this worse than one lost line is that the condition sustains itself. The file is still over the threshold on the next call, so the same move is attempted, fails the same way, and that line goes too. The log stays silent until whatever blocks the move goes away. On Windows this takes very little: a viewer that opens the log sharing read and write but not delete prevents the rename while leaving appends possible. A ".bak" held open by another program, or one that cannot be replaced, has the same effect.

Take a file of 1,000,001 bytes and such a viewer. Today, logging "session ouverte" at Information finds a length greater than 1,000,000, File.Move throws, the catch absorbs it, and the file is still 1,000,001 bytes with no trace of the message. A second message, "session fermée", meets the same fate. With the new code the first call appends its INF line followed by an AVT line saying that rotation is impossible, with the exception type and message after the usual " || ". The second call appends only its own line. Once the viewer is closed, the next call moves the oversized file to ".bak" and starts a new one with its own line.

The fix is to give the rotation its own failure boundary. I move the length check and the move into TournerSiBesoin, which returns the exception instead of letting it escape, and Log appends whatever the outcome. The check belongs inside that boundary as well, because reading Length can throw if the file vanishes just after the existence test, and that is no reason to drop a line either. The outer catch stays for the directory creation and the append: if the disk is full, there is nothing useful left to do.

I considered simply swapping the order, appending first and rotating afterwards. That would save the lines with less code, but it changes which file the line that triggers the rotation ends up in, and it would still hide the failure completely. Writing to an alternative file name when the move fails is another possibility, but it scatters the log over files nobody knows to look for. Staying in the current file is the least surprising choice.

The price is that the file can exceed the threshold for as long as the obstacle lasts, so the comment on TailleRotationOctets has to say so. I prefer an oversized log to an empty one, and each call retries the rotation, so the excess ends by itself. It also justifies the warning: somebody who finds a file of several megabytes should find the cause in it. Repeating it on every line would double the noise, hence a flag that limits it to one per run of failures.

That flag needs some care. I set it only after File.AppendAllText returns, so a warning that could not be written is offered again with the next line. It goes back to false as soon as a call meets no rotation failure, which lets a later episode be reported afresh. It is read and written only under VerrouLigne. It belongs to the instance because the path does too; HostRuntime and JournalAgent each open their own logger, so each may report the same obstacle once, which is acceptable. The warning also respects IsEnabled, so a logger whose threshold is Error does not start emitting warnings.

Since the warning needs the same timestamp, level, category and exception suffix as any other line, I extract that formatting into Ligne rather than copy it. The text of ordinary entries keeps its format. The warning follows the entry that met the failure, which keeps the timestamps in order.

For a test, the internal constructor takes a path, so a temporary directory is enough. Creating a directory named like the log plus ".bak" should make the move fail without relying on Windows sharing rules. With a file one byte over the threshold, two entries should both be present along with exactly one warning; after that directory is deleted, a third entry should be alone in the new file. A file of exactly 1,000,000 bytes should still not rotate, because the comparison is strict.

@@ -13,7 +13,10 @@
 public sealed class JournalFichier : ILogger {
     public const string NomFichier = "agent.log";
 
-    /// <summary>Rotation d'un cran au-delà d'1 Mo.</summary>
+    /// <summary>
+    /// Rotation d'un cran au-delà d'1 Mo. Si la rotation échoue, l'écriture continue dans le fichier
+    /// courant, qui dépasse alors ce seuil jusqu'à ce qu'une rotation aboutisse.
+    /// </summary>
     public const long TailleRotationOctets = 1_000_000;
 
     private static readonly object VerrouLigne = new();
@@ -21,6 +24,12 @@
     private readonly string _chemin;
     private readonly LogLevel _seuil;
     private readonly string _categorie;
+
+    /// <summary>
+    /// Vrai tant que dure un échec de rotation déjà signalé dans le journal. Protégé par
+    /// <see cref="VerrouLigne"/>.
+    /// </summary>
+    private bool _echecRotationSignale;
 
     /// <summary>Destiné à <see cref="OuvrirParDefaut"/>.</summary>
     internal JournalFichier(string chemin, LogLevel seuil = LogLevel.Information, string categorie = "agent") {
@@ -47,18 +56,42 @@
 
     public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter) {
         if (!IsEnabled(logLevel)) return;
-        var texte = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{Niveau(logLevel)}] {_categorie}: {formatter(state, exception)}";
-        if (exception is not null) texte += $" || {exception.GetType().Name}: {exception.Message}";
+        var texte = Ligne(logLevel, formatter(state, exception), exception);
         try {
             lock (VerrouLigne) {
                 Directory.CreateDirectory(Path.GetDirectoryName(_chemin)!);
-                if (FichierExiste(_chemin) && new FileInfo(_chemin).Length > TailleRotationOctets)
-                    File.Move(_chemin, _chemin + ".bak", overwrite: true);
+                var echecRotation = TournerSiBesoin();
+                // Un seul avertissement par série d'échecs : la rotation est retentée à chaque ligne.
+                if (echecRotation is not null && !_echecRotationSignale && IsEnabled(LogLevel.Warning))
+                    texte += Environment.NewLine + Ligne(LogLevel.Warning,
+                        "rotation du journal impossible, écriture poursuivie dans le fichier courant", echecRotation);
                 File.AppendAllText(_chemin, texte + Environment.NewLine);
+                // Seulement après l'écriture : un avertissement perdu sera proposé de nouveau.
+                _echecRotationSignale = echecRotation is not null;
             }
         } catch (Exception) {
             // Le journal ne doit jamais tuer l'agent (disque plein, antivirus qui retient le fichier…).
         }
+    }
+
+    /// <summary>
+    /// Tourne le fichier s'il dépasse <see cref="TailleRotationOctets"/>. Renvoie l'échec au lieu de le
+    /// lever : une rotation manquée ne doit pas coûter la ligne en cours. À appeler sous le verrou.
+    /// </summary>
+    private Exception? TournerSiBesoin() {
+        try {
+            if (FichierExiste(_chemin) && new FileInfo(_chemin).Length > TailleRotationOctets)
+                File.Move(_chemin, _chemin + ".bak", overwrite: true);
+            return null;
+        } catch (Exception ex) {
+            return ex;
+        }
+    }
+
+    private string Ligne(LogLevel logLevel, string message, Exception? exception) {
+        var ligne = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{Niveau(logLevel)}] {_categorie}: {message}";
+        if (exception is not null) ligne += $" || {exception.GetType().Name}: {exception.Message}";
+        return ligne;
     }
 
     private static bool FichierExiste(string chemin) {
